Several actions on the transponder page report failures badly or not at all. If saving fails after editing a transponder, the exception escapes unhandled, although the change is already accepted in memory. A duplicate transponder number on creation only produces a raw exception dump. Deleting a transponder or removing an assignment can fail silently. Selecting the "new row" line of the grid can crash the selection handler. Each failure should give a clear German message that says what failed and whether the change is still only in memory. No failure should bring the page down.

The page has two grids. The upper one shows `tblTransponder`, the lower one a filtered view of `tblMitarbeiter`. Several operations change the dataset or write it to disk, and their failure handling is uneven. Creating a transponder wraps everything in one try block that ends in `gf.ShowExc(ex)`. Editing wraps nothing: `AcceptChanges` and `CodaBib.gf.SaveSerObj` run bare inside `iSD_Edit.DoEdit`. The two delete branches call `r.Delete()` and `r.SetTransponderNull()` without any protection. The selection handler casts `dataGrid1.SelectedItem` straight to `DataRowView`.

The worst gap is in `DoEdit`. `AcceptChanges` has already run when `SaveSerObj` is called, and the save probably throws on an I/O problem. The exception then leaves the edit command, and the user learns nothing useful. The change is also already accepted in memory, so a later Undo from the master data page cannot bring it back. The user needs to hear that the change was taken over but not written.

Creating a transponder has the same save problem. It also mixes two quite different failures in one catch. `AddtblTransponderRow` throws a `ConstraintException` when the new row breaks a table constraint, most likely a duplicate transponder number. That is a user error and deserves a plain sentence, not the generic exception display. A failure in `SaveSerObj` is different: by then the row is added and accepted, so it stays visible in the grid even though the file was not written. The current code shows the same dump in both cases and, after a save failure, also skips selecting the new row.

I split the creation path into two steps. Adding and accepting stay in a try block. A `ConstraintException` there gets its own message ending in `ex.Message`, and any other exception still goes to `gf.ShowExc`. Both cases return early, and nothing was added in the constraint case. After that the new row is selected and the file is written. For the write I add one small private helper, because the edit path needs exactly the same handling. It calls `SaveSerObj` with the unchanged arguments and returns true on success. On an exception it shows an error box of the form "<what> wurde übernommen, konnte aber nicht gespeichert werden:" followed by the exception text, and returns false. I thought about calling `gf.ShowExc` there as well. I decided against it because the important point for the user is that the data is in memory but not on disk, and only our own sentence can say that.

In `DoEdit`, `AcceptChanges` now sits in a try block. If it throws a `ConstraintException` while pending row edits are being ended, the row is rejected with `r.RejectChanges()`, just as Cancel already rejects it, and a message explains why. Otherwise the helper saves. I extend the comment above that block so it still describes the behaviour: a change that breaks a constraint is discarded too.

The delete branches only mark rows as deleted or clear a field, but both can still throw. A cascade or constraint rule can refuse the delete, and a column rule can refuse the null. Today such an exception escapes the command. I wrap each call and show which transponder or which employee was affected. For the transponder I read `r.TP` into a local before calling `Delete`, because a row that is half-deleted may no longer allow its fields to be read in the catch block. For the assignment, `r.Name` and `r.Vorname` stay readable after a failed `SetTransponderNull`. The `dataGrid1.Items.Refresh()` call still runs afterwards either way.

In `dataGrid1_SelectionChanged`, `SelectedIndex >= 0` does not guarantee a `DataRowView`. If the grid allows adding rows, which is probably the default here, the new-item placeholder is a different object, and the hard cast throws `InvalidCastException`. I use `as` instead and fall back to `_DV_DRF` when there is no typed row. Reading `r.TP` on a row without a number throws `StrongTypingException`. I catch that and show the empty filter, since such a transponder cannot have assignments to list.

Two examples. Suppose a user creates a transponder whose number already exists, and the number column is unique. Today `AddtblTransponderRow` throws, `gf.ShowExc` shows the bare exception, and nothing is added. With the new lines nothing is added either, but the user reads that the number is already taken or another rule is broken, plus the technical detail. In the second example, the disk is not writable while an edit is confirmed. Today `AcceptChanges` runs, `SaveSerObj` throws, and the exception escapes `DoEdit`. With the new lines the edit stays accepted in memory, and a box reports "Die Änderung am Transponder wurde übernommen, konnte aber nicht gespeichert werden:" followed by the cause.

The happy paths do not change. A successful creation still adds, accepts, selects the last row and writes with the same arguments. The only difference is that selection now comes before the write. A successful edit still accepts and writes, Cancel still rejects, and the delete confirmations keep their texts. The helper's return value is not used yet, but it keeps the call sites honest if a caller later needs to react.

A test should pin down several things: that a duplicate number on creation leaves `tblTransponder` unchanged and returns without writing, that a failing write after an edit leaves the row accepted and raises no exception, that a constraint failure during the edit's `AcceptChanges` restores the original values, and that selecting a non-row item or a transponder without number sets the filter to `_DV_DRF`.

@@ -50,7 +50,13 @@
                                 MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK) {
                                     // This only marks the row deleted. It is written by Save in
                                     // pgStammdaten.
-                                    r.Delete();
+                                    string tp = r.TP;
+                                    try {
+                                        r.Delete();
+                                    } catch (Exception ex) {
+                                        MessageBox.Show("Der Transponder '" + tp + "' konnte nicht gelöscht werden:\n" + ex.Message, "Fehler",
+                                            MessageBoxButton.OK, MessageBoxImage.Error);
+                                    }
                                 }
                             }
                         }
@@ -63,7 +69,12 @@
                                     // Clearing the field removes the employee from the filtered
                                     // view. The refresh redraws the transponder grid, whose
                                     // displayed data depends on this change.
-                                    r.SetTransponderNull();
+                                    try {
+                                        r.SetTransponderNull();
+                                    } catch (Exception ex) {
+                                        MessageBox.Show("Die Zuordnung zu '" + r.Name + " " + r.Vorname + "' konnte nicht aufgehoben werden:\n" + ex.Message, "Fehler",
+                                            MessageBoxButton.OK, MessageBoxImage.Error);
+                                    }
                                     dataGrid1.Items.Refresh();
                                 }
                             }
@@ -86,11 +97,16 @@
 					// Unlike other changes, a new transponder is accepted and saved at once. The
 					// whole dataset is written, including any other pending edits.
 					gv.Stammdaten.tblTransponder.AcceptChanges();
-                    CodaBib.gf.SaveSerObj(gc.StammdatenDat, gv.Stammdaten, true, false);
-					dataGrid1.SelectedIndex = dataGrid1.Items.Count - 1;
+				} catch (ConstraintException ex) {
+					MessageBox.Show("Der Transponder konnte nicht angelegt werden, weil die Nummer bereits vergeben ist oder eine andere Vorgabe verletzt wird:\n" + ex.Message, "Fehler",
+						MessageBoxButton.OK, MessageBoxImage.Error);
+					return;
 				} catch (Exception ex) {
 					gf.ShowExc(ex);
+					return;
 				}
+				dataGrid1.SelectedIndex = dataGrid1.Items.Count - 1;
+				SaveStammdaten("Der neue Transponder");
 			}
         }
 
@@ -105,11 +121,33 @@
                     };
                     if (dlg.ShowDialog() == true) {
                         // On OK the edit is saved immediately. Cancel rejects every pending change
-                        // on this row.
-                        gv.Stammdaten.tblTransponder.AcceptChanges();
-                        CodaBib.gf.SaveSerObj(gc.StammdatenDat, gv.Stammdaten, true, false);
+                        // on this row, and so does a change that breaks a table constraint.
+                        try {
+                            gv.Stammdaten.tblTransponder.AcceptChanges();
+                        } catch (ConstraintException ex) {
+                            r.RejectChanges();
+                            MessageBox.Show("Die Änderung am Transponder wurde verworfen, weil die Nummer bereits vergeben ist oder eine andere Vorgabe verletzt wird:\n" + ex.Message, "Fehler",
+                                MessageBoxButton.OK, MessageBoxImage.Error);
+                            return;
+                        }
+                        SaveStammdaten("Die Änderung am Transponder");
                     } else r.RejectChanges();
                 }
+            }
+        }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Writes the master data file. If writing fails the user is told that the accepted
+        /// changes exist in memory only, and false is returned.
+        /// </summary>
+        private bool SaveStammdaten(string what) {
+            try {
+                CodaBib.gf.SaveSerObj(gc.StammdatenDat, gv.Stammdaten, true, false);
+                return true;
+            } catch (Exception ex) {
+                MessageBox.Show(what + " wurde übernommen, konnte aber nicht gespeichert werden:\n" + ex.Message, "Fehler",
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
             }
         }
         //#####################################################################
@@ -121,9 +159,17 @@
 
         private void dataGrid1_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             if (dataGrid1.SelectedIndex >= 0) {
-                dsStammdaten.tblTransponderRow r = ((DataRowView) dataGrid1.SelectedItem).Row as dsStammdaten.tblTransponderRow;
+                // The placeholder for new entries is no DataRowView; it gets the empty filter.
+                DataRowView drv = dataGrid1.SelectedItem as DataRowView;
+                dsStammdaten.tblTransponderRow r = drv != null ? drv.Row as dsStammdaten.tblTransponderRow : null;
                 //-------------------------------------------------------------
-                _DV.RowFilter = "Transponder = '" + r.TP.Replace("'", "''") + "'";
+                try {
+                    if (r != null) _DV.RowFilter = "Transponder = '" + r.TP.Replace("'", "''") + "'";
+                    else _DV.RowFilter = _DV_DRF;
+                } catch (StrongTypingException) {
+                    // A transponder without number has no assignments to show.
+                    _DV.RowFilter = _DV_DRF;
+                }
             } else _DV.RowFilter = _DV_DRF;
         }
         //---------------------------------------------------------------------
